A session object can be serialized and read in a process other than the one that created it, yet its Id is worked out on each read from a runtime string hash that differs between 32-bit and 64-bit processes and between runtime versions. The same session can therefore show one Id in the service and another in a client, so an Id cannot be used to refer to a session across that boundary. Make the Id depend only on the client context, identical in every process. Id values will change once; the serialized form of the session must not.

The session's Id getter takes the parsed client context, turns it into a string and returns the result of String.GetHashCode. That is computed on every read and nothing is stored, so the number belongs to whichever process happens to ask for it.

That matters because AdmServiceSession is marked Serializable. A serialized copy carries its fields, among them the client context, the logon collection and the two counters, but it does not carry an Id. When a copy is read elsewhere, the getter runs again over there, with that runtime's idea of a string hash.

String.GetHashCode makes no promise across that boundary. On .NET Framework the 32-bit and 64-bit implementations use different arithmetic, the algorithm may change between runtime versions, and it can be randomised per application domain; on modern .NET it is randomised per process by default. It is fit for hash tables living in one process, not for a value that one side hands to the other to name a session.

A short example shows the size of the gap. Suppose a context's string form were simply "a". On .NET Framework without randomised hashing, the present getter gives 372029373 in a 64-bit process and -842352705 in a 32-bit one. Those are two unrelated Ids for one session, and nothing tells the reader that they mean the same thing.

With a fixed hash the same input has one answer. I use 32-bit FNV-1a, starting from 2166136261 and multiplying by 16777619 after each byte is mixed in. For "a" the bytes are 0x61 and then 0x00, because I feed both halves of each UTF-16 code unit. The first step gives 0xE40C292C and the second 0x2B24D044, so the Id is 723832900 whatever the process.

The first alternative is to compute the Id in the constructor and keep it in a field, so that a copy carries the service's value. It looks simpler, but it adds a member to a serializable type, and then both ends have to agree about it. A payload from an older service would arrive without that member and would need special handling. Computing the value from data that already travels avoids the question, and the serialized fields remain exactly the ones there are now.

Another alternative is to hash the host name, user name, process id and domain id individually. I do not want to do that, because the context may well hold something more than those four values, and leaving it out would merge sessions that are distinct today. Using the context's own string form keeps the present rule intact: equal strings give equal Ids. The one assumption is that ClientContextId.ToString itself yields the same text everywhere. It probably does, since a context is parsed from a cookie string, but that still has to be checked.

I also consider a cryptographic digest from the framework, cut down to four bytes. It would be stable as well, but it creates a disposable object for each read and gains nothing, as the interface gives me an int and the Id is a label rather than a secret. FNV-1a is a few lines, allocates nothing beyond the string that is already being built, and its constants can be written down next to the fields.

The result is still 32 bits wide, so two different contexts can in principle share an Id, just as they can now. FNV-1a behaves well for the likely near misses, though. Each step is an exclusive or followed by multiplication by an odd number, which is reversible modulo 2^32. Two strings of equal length that differ in a single ASCII character, such as one digit of a process id, therefore never collide.

Some arithmetic details need care. The multiplication overflows constantly by design, so it has to sit in an unchecked context in case the assembly is built with overflow checks. The final conversion from uint to int needs the same treatment, since about half of all hashes lie above the largest int. An empty string, for instance, leaves the start value untouched and comes out as -2128831035. Negative Ids are nothing new, as GetHashCode returns them too.

I split each character with a mask and a shift instead of going through a byte conversion that follows the machine's memory layout. That fixes the order as low byte first on every platform. No encoding is involved either, so an unpaired surrogate is hashed as it stands rather than being replaced, and two odd strings are not folded together on that account.

Callers see one difference, which is the number itself. Anyone who has noted an Id finds a different one afterwards, although such a note was never dependable. While an updated service talks to a client that still has the earlier assembly, the two continue to disagree until both are updated, because each computes the value with its own code. I accept that, since those sides may disagree already and no payload becomes unreadable.

The service code that builds a session from a cookie, a logon collection, an object count and a duration keeps working, because the constructor's signature and assignments stay put. The code that casts a session back and takes its ClientContex is equally unaffected. The comments do need attention: the one in the getter should say what the Id now guarantees, and the class should state that copies are read in other processes, so that nobody later swaps the process-bound hash back in as a simplification.

A test should pin literal numbers, not merely compare two reads within one process, as the present getter would pass such a comparison. It should build a session from a fixed cookie, assert the exact expected Id, and run in both 32-bit and 64-bit hosts. A second case should round-trip the session through serialization and expect the same Id from the copy. A third should take two cookies whose contexts differ only in the process id and expect different Ids.

@@ -1,6 +1,8 @@
 /*
  * Describes client sessions with the service and their logons. AdmServiceSession parses the client
  * cookie once into a ClientContextId and answers host, user, process and domain queries from it.
+ * The session Id is a fixed hash of that context's string form, so the service and its clients
+ * get the same Id for the same session whatever runtime or bitness they run on.
  * The logon collection, open-object count and duration are passed in by its creator.
  * AdmServiceSessionLogon keeps one logon's user name, converted to NetBIOS form, and its Sid,
  * which it returns as a byte array.
@@ -16,6 +18,9 @@
 
 namespace Daldalio.Adaxes.Management
 {
+    // Instances are serializable, so a copy may be read in a process other than the one that
+    // created it. Whatever a property computes on read must therefore not depend on values that
+    // are private to one process, such as the result of String.GetHashCode.
     [Serializable]
     class AdmServiceSession : IAdmServiceSession
     {
@@ -23,13 +28,19 @@
         private IADsCollection logons;
         private int openObjects, duration;
 
+        // Parameters of the 32-bit FNV-1a hash behind Id. Changing either of them changes the Id
+        // of every session, and a service and a client with different values would disagree.
+        private const uint IdHashSeed = 2166136261;
+        private const uint IdHashPrime = 16777619;
+
         public AdmServiceSession(string clientCookie,
             IADsCollection logons,
             int openObjects,
             int duration)
         {
             // The cookie is parsed once here. Every identity property below reads this parsed
-            // context, not the raw string.
+            // context, not the raw string. Id is not computed here: a stored value would add a
+            // member to the serialized form, and the context is enough to derive it anywhere.
             this.clientContext = ClientContextId.Parse(clientCookie);
             this.logons = logons;
             this.openObjects = openObjects;
@@ -44,8 +55,10 @@
         public int Id
         {
             // Computed on every read from the context's string form, so two sessions whose
-            // contexts give the same string get the same Id.
-            get { return clientContext.ToString().GetHashCode(); }
+            // contexts give the same string get the same Id. The hash is our own and not
+            // String.GetHashCode, whose result varies with the bitness and version of the
+            // runtime. A deserialized copy thus reports the same Id as the original.
+            get { return ComputeStableId(clientContext.ToString()); }
         }
 
         public string DnsHostName
@@ -90,6 +103,38 @@
             // Every read throws NotSupportedException.
             get { throw new NotSupportedException(); }
         }
+
+        /// <summary>
+        /// Hashes the text with 32-bit FNV-1a over its UTF-16 code units.
+        /// </summary>
+        /// <remarks>
+        /// The result depends on nothing but the characters of the text: not on the culture, the
+        /// process, the runtime version or the byte order of the machine. Different texts can
+        /// still share a result, as with any 32-bit hash.
+        /// </remarks>
+        private static int ComputeStableId(string text)
+        {
+            uint hash = IdHashSeed;
+            foreach (char codeUnit in text)
+            {
+                // The low byte always goes first. The bytes are taken by mask and shift, so the
+                // order does not follow the memory layout of the machine.
+                hash = AddByteToHash(hash, (byte)(codeUnit & 0xFF));
+                hash = AddByteToHash(hash, (byte)(codeUnit >> 8));
+            }
+
+            // The bits are kept as they are, so the upper half of the range becomes negative.
+            return unchecked((int)hash);
+        }
+
+        private static uint AddByteToHash(uint hash, byte value)
+        {
+            // The product is meant to wrap around, also in a build with overflow checks on.
+            unchecked
+            {
+                return (hash ^ value) * IdHashPrime;
+            }
+        }
     }
 
     [Serializable]
